The "copy sample information" command always copies every row of the sample grid and then collapses the user's selection to the active row. Often only a few samples are wanted. Holding Shift should copy just the selected rows and leave the selection alone.

Today buttonItem1_Click checks that a current save record is bound, then suspends layout and calls GetSelectedRows without using the result. It then calls SelectAll and CopySelectedCellsToClipboard with tab separators. Finally it calls ClearAll and reselects only ActiveRow. Whatever the user had highlighted is ignored for the copy and then lost. Someone who wants three samples in a spreadsheet has to paste the whole grid and delete the rest. They also have to rebuild their selection afterwards.

The grid already copies whatever is selected. So the simplest fix is to skip the SelectAll/ClearAll pair when the user asks for "selection only". I use the Shift modifier, read from Control.ModifierKeys, rather than a new menu entry or a setting. That keeps the change inside this handler and keeps the existing button as the single entry point. The default, unmodified click behaves exactly as before. Nothing that depends on the full-grid copy changes, and the CopyInformationForSample usage report still fires in both cases. The CopySelectedCellsToClipboard arguments stay the same in both branches, so the clipboard format does not change. The summary comment and the inline comment about selecting every row both need rewording so they describe both modes.

One edge case is a Shift-click with nothing selected. The grid probably copies nothing useful then, but the user can see that nothing was highlighted. Nothing worse happens than an empty or unchanged clipboard. In selection-only mode I also leave ActiveRow untouched, so the selection the user built survives the copy. A test should pin down two things. An unmodified click still copies all rows and leaves only the active row selected. A Shift-click copies exactly the selected rows and keeps them selected.

Example: a grid of 40 rows with 3 selected. Today, with or without Shift, all 40 rows go to the clipboard and only the active row stays selected. With the new lines, a plain click still copies 40 rows and selects only the active row. A Shift-click copies the 3 selected rows, and those 3 rows remain selected.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Copies the whole sample grid to the clipboard, tab-separated. It does nothing when there
-        /// is no bound current save record.
+        /// Copies the whole sample grid to the clipboard, tab-separated. Holding Shift copies only
+        /// the rows currently selected and leaves that selection as it is. It does nothing when
+        /// there is no bound current save record.
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e) {
             if (saveRecordBindingSource == null) {
@@ -205,13 +206,19 @@
             }
             superGridControl1.SuspendLayout();
             superGridControl1.PrimaryGrid.GetSelectedRows();
-            // Every row is selected so CopySelectedCellsToClipboard takes the entire grid. The
-            // selection is then cleared and only the active row is reselected, leaving the user's
-            // view on one row.
-            superGridControl1.PrimaryGrid.SelectAll();
-            superGridControl1.PrimaryGrid.CopySelectedCellsToClipboard(true, false, '\t', false, true);
-            superGridControl1.PrimaryGrid.ClearAll();
-            superGridControl1.PrimaryGrid.ActiveRow.IsSelected = true;
+            // With Shift held, only the user's current selection is copied and left untouched.
+            // Otherwise every row is selected so CopySelectedCellsToClipboard takes the entire
+            // grid. The selection is then cleared and only the active row is reselected, leaving
+            // the user's view on one row.
+            bool selectionOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (selectionOnly) {
+                superGridControl1.PrimaryGrid.CopySelectedCellsToClipboard(true, false, '\t', false, true);
+            } else {
+                superGridControl1.PrimaryGrid.SelectAll();
+                superGridControl1.PrimaryGrid.CopySelectedCellsToClipboard(true, false, '\t', false, true);
+                superGridControl1.PrimaryGrid.ClearAll();
+                superGridControl1.PrimaryGrid.ActiveRow.IsSelected = true;
+            }
             superGridControl1.ResumeLayout(true);
             superGridControl1.Refresh();
 
